Help pages are held in one list per screen and language, but anyone who knows the screen and the language still has to pick the right list by name, with their own branching. Make it possible to ask the help control directly for the pages of a given screen in a given language, with a clear answer when no such list exists. The existing lists must keep working as they do.

HelpControl already speaks in terms of screens and languages through its STATE and LANGUAGE enums, yet the pages themselves come out only through eight separately named properties such as CardUrlList and CardEnUrlList. The mapping from a screen and a language to a property therefore lives outside the class that owns the lists. HelpScene holds a HelpControl.STATE and assigns each of the eight properties to its array by name, so it probably carries a branch for every combination. A mistake there, say the Korean music list under English, compiles and simply shows the wrong pages.

I want that mapping next to the lists, as a static GetUrlList that takes a STATE and a LANGUAGE and returns the matching property. An array of lists indexed by the enum values is the obvious alternative, but it would be a second set of references to fill on opening and clear on closing, and it would tie correctness to the enums' numeric order. A switch that reads the properties at call time holds no state, so it cannot drift from them. The properties stay public, because HelpScene reads them directly and moving it over is a separate step.

For example, a caller with STATE.Cards and LANGUAGE.English has to know today that the answer is CardEnUrlList and write that name itself. With the new method, GetUrlList(STATE.Cards, LANGUAGE.English) returns that same CardEnUrlList object, and the same screen with LANGUAGE.Korean returns CardUrlList. Nothing is copied, so indexing into the result gives the same entries as indexing into the property.

Both enums also have values that stand for no real choice, None and MaxNum, and a caller can pass them; HelpScene even starts its State at STATE.None. For these I return null, for the screen and the language alike. Falling back to Korean for an unknown language is tempting, but it would hide a wrong argument behind a plausible page, and an exception seems too harsh for a scene that has not chosen its screen yet. Null is also what the lookup gives after Close, since the properties are null by then. The comment in Close tells callers to check IsOpened before reading the properties, and that advice now applies to the lookup as well, so I extend it. A null therefore has two possible causes, and IsOpened tells them apart.

A test should open the control and check all eight combinations by reference against the named properties, because a swapped pair is the likeliest slip in a switch like this. It should also check that None and MaxNum give null on either argument while the control is open, and that a valid pair such as League and Korean gives null once Close has run. Opening probably needs the locale and asset controls to be ready, so the test setup has to be checked for that.

@@ -191,8 +191,8 @@
 		// 종료
 		public static void Close()
 		{
-			// After Close every list property is null, so callers should check IsOpened before
-			// reading them.
+			// After Close every list property is null, and GetUrlList returns null too, so callers
+			// should check IsOpened before reading either.
 			if (IsOpened)
 			{
                 IsOpened = false;
@@ -213,6 +213,34 @@
 
 		// 열림 여부
 		public static bool IsOpened { get; private set; }
+
+		// 화면과 언어에 맞는 도움말 리스트
+		/// <summary>
+		/// Returns the same list object as the matching property. The result is null when state or
+		/// language is None or MaxNum, and while the lists are not open.
+		/// </summary>
+		public static FastArray<TutorialUrlData> GetUrlList(STATE state, LANGUAGE language)
+		{
+			bool isEnglish = (LANGUAGE.English == language);
+			if (!isEnglish && LANGUAGE.Korean != language)
+			{
+				return null;
+			}
+
+			switch (state)
+			{
+				case STATE.League:
+					return isEnglish ? LeagueEnUrlList : LeagueUrlList;
+				case STATE.MusicSelect:
+					return isEnglish ? MusicEnUrlList : MusicUrlList;
+				case STATE.Cards:
+					return isEnglish ? CardEnUrlList : CardUrlList;
+				case STATE.Etc:
+					return isEnglish ? EtcEnUrlList : EtcUrlList;
+				default:
+					return null;
+			}
+		}
 
         #endregion
     }
